Papers longer than 120,000 characters are cut off silently in paper review. The cut can land in the middle of a sentence. The model is never told the text is incomplete, so it may criticise a missing conclusion or reference list that was simply dropped. The caller also cannot tell that only part of the paper was reviewed.

Over-long papers should end at a natural paragraph break where one lies near the limit. They should carry a clear note to the model that the rest was omitted. The result should say whether truncation happened, with the original and reviewed lengths.

BuildReviewRequest must produce exactly the same prompt text as ExecuteAsync.

Today ExecuteAsync and BuildReviewRequest shorten the paper in the same blunt way. If `content.Length > 120000`, they take `content.Substring(0, 120000)`. Otherwise they pass the text through, and the result goes straight into the `fullPaper` template parameter. Nothing else records that this happened. The review templates are about draft-stage review, so they probably judge structure: introduction, conclusion, references. A thesis cut at character 120,000 usually loses exactly its conclusion and bibliography. The model then reports those as missing, and the student gets a wrong critique with no hint why.

There is a second, smaller problem. The cut is purely positional, so the last thing the model sees may be half a sentence or half a table row. That invites comments about an unfinished paragraph that is not really unfinished.

The success payload carries `draftType`, `templateName`, `review` and `tokensUsed`. It says nothing about how much of the paper was reviewed, so a UI built on it cannot warn the user either. The content length is known at that point, because `content` has already been resolved from a file path or taken as raw text. The information is simply thrown away.

I want three things. First, when a cut is needed, it should land on the last line break shortly before the limit, with a hard cut only as a fallback. Second, the kept text should end with an explicit notice in the same language as the rest of the service's messages. The notice states the original length, says everything after this point was omitted, and asks the model not to judge the structure as missing because of it. Third, the result object should report `truncated`, `originalLength` and `reviewedLength`.

The notice counts against the cap. The 120,000 figure is clearly a budget for what goes into the prompt, so the kept text plus the notice must not exceed it. I build the notice first and subtract its length to get the effective limit. The notice embeds the original length, so its own length varies by a few characters, which is why it is computed rather than a constant.

For the paragraph search I use `LastIndexOf('\n', limit - 1, ParagraphSearchWindow)` with a window of 2000 characters. It looks backward from just before the limit. It only accepts a break in the final 2000 characters, so a paper with a single early newline is not cut down to a few hundred characters. If no break lies in the window, the cut falls exactly at `limit`, as the old code did at 120000.

The kept text is `TrimEnd`-ed, so a `\r\n` ending or trailing blank lines do not end up before the notice. `reviewedLength` is the length after trimming and excludes the notice, which is what a caller means by "how much of the paper was reviewed". The argument checks on `LastIndexOf` are satisfied: this branch only runs when `content.Length > 120000`, so `limit - 1` is inside the string and the window start is far from zero.

The bigger structural issue is that the two entry points duplicate the whole parameter-building sequence. BuildReviewRequest's doc comment even promises they stay "in step". With the new truncation rules, keeping two copies would invite exactly the drift that comment warns about. So I move the shortening into one private helper, `PrepareContent`, and the dictionary construction into another, `BuildPromptParameters`, and both methods call them.

The helper takes over the rule that `teacherName` is added only when non-empty, along with its comment, so both paths keep the "key absent rather than blank" behaviour. BuildReviewRequest ignores the out values with discards. It returns only an `AiRequest` and has nowhere to report them, but its rendered prompt is identical to what ExecuteAsync sends.

I considered leaving the hard cut and only adding the result flags. That tells the caller but still misleads the model, and the model's misreading is the real harm. I also considered asking for a summary of the tail or splitting the review into several calls. That changes cost and template behaviour far beyond this file's job and would need new templates. A marked, paragraph-aligned cut is the honest minimum.

The cap value now lives in a `MaxContentLength` constant instead of four literals. The header comment and BuildReviewRequest's doc comment mention the 120,000 figure and the cap behaviour, so they need rewording to describe the notice and the new result fields.

Concrete cases. A 30,000-character paper takes the early return in `PrepareContent`. It is sent unchanged exactly as before, and the result reports `truncated` false with `originalLength` and `reviewedLength` both 30,000. A paper of exactly 120,000 characters is also untouched, because the comparison is `<=`, matching the old `> 120000` test.

A 150,000-character paper whose last newline before the limit sits at index 118,500 is handled differently. Today the model receives characters 0 to 119,999, ending mid-line. With the change it receives the first 118,500 characters, trimmed, followed by the notice, which reports 150,000 characters. That break lies inside the 2000-character window below the effective limit, which is 120,000 minus a notice well under a hundred characters. The result reports `truncated` true, `originalLength` 150,000 and `reviewedLength` at most 118,500. The same paper with no newline in that window is cut exactly at the effective limit.

Callers that construct the service through the factory and call ExecuteAsync see the same success message and the same four existing fields, plus three new ones. Anything reading the payload by member name keeps working. Failure paths and their texts do not change.

Tests should pin down several things. The short-paper and exactly-at-limit cases must be byte-identical to the input with `truncated` false. A long paper with a newline in the window must be cut there. One with no newline in the window must be cut at the effective limit. The rendered `fullPaper` must never exceed 120,000 characters and must end with the notice whenever truncation happens. BuildReviewRequest and ExecuteAsync must produce the same `fullPaper` for the same input. `teacherName` must still be absent from the parameters when it is null or empty.

@@ -1,9 +1,11 @@
 /*
  * Reviews a thesis draft with an AI prompt chosen by draft stage. The input is raw text or a short
- * document path; a file is parsed if needed. The text is truncated to 120,000 characters and
- * rendered with the draft type and an optional teacher name. ExecuteAsync sends the prompt and
- * returns the review and token usage in a ServiceResult. BuildReviewRequest shares GetTemplateName
- * and the same parameter layout but only returns the rendered AiRequest.
+ * document path; a file is parsed if needed. Text longer than 120,000 characters is cut at a
+ * paragraph break near the limit where one exists and ends with a notice telling the model that
+ * the rest was omitted; the notice counts against the cap. The text is rendered with the draft
+ * type and an optional teacher name. ExecuteAsync sends the prompt and returns the review, token
+ * usage and truncation details in a ServiceResult. BuildReviewRequest shares the truncation,
+ * GetTemplateName and the same parameter layout but only returns the rendered AiRequest.
  */
 using System;
 using System.IO;
@@ -19,10 +21,14 @@
     {
         public string FeatureId => "paper_review";
 
+        private const int MaxContentLength = 120000;
+        private const int ParagraphSearchWindow = 2000;
+
         /// <summary>
         /// Takes either one Dictionary&lt;string, object&gt; keyed content, draftType and
         /// teacherName, or the same three values positionally. Missing entries fall back to the
-        /// first-draft label and no teacher name.
+        /// first-draft label and no teacher name. The result data also reports truncated,
+        /// originalLength and reviewedLength so callers can tell when only part was reviewed.
         /// </summary>
         public async Task<ServiceResult> ExecuteAsync(params object[] parameters)
         {
@@ -70,26 +76,27 @@
                 if (string.IsNullOrWhiteSpace(content))
                     return ServiceResult.Fail("论文内容不能为空");
 
-                var truncatedContent = content.Length > 120000 ? content.Substring(0, 120000) : content;
+                var paperForPrompt = PrepareContent(content, out var truncated, out var reviewedLength);
                 var templateName = GetTemplateName(draftType);
 
                 var promptService = new PromptService();
-                var parameters2 = new Dictionary<string, string>
-                {
-                    ["fullPaper"] = truncatedContent,
-                    ["draftType"] = draftType
-                };
-                // teacherName is added only when non-empty, so the template sees the key absent
-                // rather than blank.
-                if (!string.IsNullOrEmpty(teacherName))
-                    parameters2["teacherName"] = teacherName;
+                var parameters2 = BuildPromptParameters(paperForPrompt, draftType, teacherName);
 
                 var response = await promptService.ExecuteAsync(templateName, parameters2);
 
                 if (!response.Success)
                     return ServiceResult.Fail("评审失败: " + response.ErrorMessage);
 
-                return ServiceResult.Ok("评审完成", new { draftType, templateName, review = response.Content, tokensUsed = response.TotalTokens });
+                return ServiceResult.Ok("评审完成", new
+                {
+                    draftType,
+                    templateName,
+                    review = response.Content,
+                    tokensUsed = response.TotalTokens,
+                    truncated,
+                    originalLength = content.Length,
+                    reviewedLength
+                });
             }
             catch (Exception ex)
             {
@@ -114,26 +121,65 @@
         }
 
         /// <summary>
-        /// Stays in step with ExecuteAsync: same 120,000-character cap, template choice and
-        /// parameter keys. It differs in that it renders through PromptLoader and never parses
-        /// files or calls the model.
+        /// Returns papers of up to MaxContentLength characters unchanged. A longer paper is cut so
+        /// that the kept text plus the omission notice stays within the cap. The cut falls on the
+        /// last line break inside the final ParagraphSearchWindow characters before the limit when
+        /// there is one, otherwise exactly at the limit. reviewedLength counts the kept paper text
+        /// without the notice.
+        /// </summary>
+        private static string PrepareContent(string content, out bool truncated, out int reviewedLength)
+        {
+            if (content.Length <= MaxContentLength)
+            {
+                truncated = false;
+                reviewedLength = content.Length;
+                return content;
+            }
+
+            var notice = $"\n\n【注：论文原文共 {content.Length} 字符，超出评审长度上限，此处之后的内容已省略。请仅针对以上部分评审，不要因此判定论文缺少后续章节或参考文献】";
+            var limit = MaxContentLength - notice.Length;
+            var cut = limit;
+            var breakIndex = content.LastIndexOf('\n', limit - 1, ParagraphSearchWindow);
+            if (breakIndex > 0)
+                cut = breakIndex;
+
+            var kept = content.Substring(0, cut).TrimEnd();
+            truncated = true;
+            reviewedLength = kept.Length;
+            return kept + notice;
+        }
+
+        /// <summary>
+        /// Parameter layout shared by ExecuteAsync and BuildReviewRequest. teacherName is added
+        /// only when non-empty, so the template sees the key absent rather than blank.
+        /// </summary>
+        private static Dictionary<string, string> BuildPromptParameters(string fullPaper, string draftType, string? teacherName)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                ["fullPaper"] = fullPaper,
+                ["draftType"] = draftType
+            };
+            if (!string.IsNullOrEmpty(teacherName))
+                parameters["teacherName"] = teacherName;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Stays in step with ExecuteAsync: same 120,000-character cap, paragraph-aligned cut and
+        /// omission notice, template choice and parameter keys, since both go through
+        /// PrepareContent and BuildPromptParameters. It differs in that it renders through
+        /// PromptLoader, never parses files or calls the model, and does not report truncation.
         /// </summary>
         public static AiRequest BuildReviewRequest(
             string content,
             string draftType = "初稿",
             string? teacherName = null)
         {
-            var truncatedContent = content.Length > 120000 ? content.Substring(0, 120000) : content;
+            var paperForPrompt = PrepareContent(content, out _, out _);
             var templateName = GetTemplateName(draftType);
             var loader = new PromptLoader();
-            var parameters = new Dictionary<string, string>
-            {
-                ["fullPaper"] = truncatedContent,
-                ["draftType"] = draftType
-            };
-            if (!string.IsNullOrEmpty(teacherName))
-                parameters["teacherName"] = teacherName;
-            return loader.LoadAndRender(templateName, parameters);
+            return loader.LoadAndRender(templateName, BuildPromptParameters(paperForPrompt, draftType, teacherName));
         }
     }
 }
